The role menus in AppMenuData spell out the same entries again and again. Top up, Cash out and Tagihan each appear in full four times, Jual and MounTPS three times, Beli and Posisi Lapak twice. Changing one label, icon or target page means finding every copy, and a missed one leaves roles with different versions of the same item.

Each entry that several roles share should be defined in one place, so that a role's list reads as a short sequence of items. What every role sees must stay exactly as it is: same entries, order, icons, pages and data. Entries must still be separate objects for each list and each call.

The role lists are built from full object initialisers, and most of those initialisers are copies of each other. Top up, Cash out and Tagihan are written out for all four roles, Jual for three of them, Beli and Posisi Lapak for two, and the MounTPS append is repeated for three. That makes twenty-two initialisers for seven distinct entries, each taking nine or ten lines to say three or four things.

The cost shows up when something changes. If the Top up icon is replaced, ic_deposit_inverted.png has to be corrected in four places, and nothing complains if only three are done. The app still compiles and runs, and one role quietly keeps the old picture. The copies agree today, so there is no wrong output to repair; the weakness is that their agreement depends entirely on care.

It also hides the part of this code that matters. The interesting question about a role is which items it has and in what order. To see that mpverified has Beli between Jual and Cash out, or that mcpverified has no Jual, I have to scroll through dozens of lines of braces and compare by eye. The copies have already drifted in layout: one Jual initialiser in the mcverified list is indented a column further than its neighbours. That is harmless, but it is the sort of drift that could as easily touch a value.

So I want one definition per shared entry, and lists that name the entries. A small private method for each of the seven does this: CreateTopUp, CreateJual, CreateBeli, CreatePosisiLapak, CreateCashOut, CreateTagihan and CreateMounTPS. The names follow the labels on the items, so the list bodies can be read against the screen without a lookup.

The tempting alternative is to hold the shared entries in static readonly fields. That would be even shorter, but it breaks a promise in the class summary: the class holds no state, and a caller can change what it gets without affecting later calls. With a shared Menu instance, a caller that altered Name on one entry would alter it for every role and for every later Fetch. Methods that build a new Menu on each call keep the present behaviour, where the tp and mcverified lists have equal but separate objects.

Another option is a common base list that each role copies and adjusts. I decide against it because the orders differ. In the tp list Posisi Lapak comes before Cash out, while mpverified puts Beli in that spot and its own Posisi Pabrik after Cash out. Inserting and removing at positions would be harder to follow than the repetition it replaces. Naming the items in sequence keeps each role's order plainly visible.

Five of the seven entries need only a label, an icon and a location, so they can go through one private builder taking those three strings. Jual and Beli also carry a value in Data, and both open OrderBasketView, with false for the first and true for the second. They get their own builder with a bool parameter. This puts the location they share in a single place and lets the one real difference between them stand out.

I could fold both builders into one with an optional data argument that defaults to null. That would explicitly assign null to Data on entries that do not mention it today. It is probably equivalent, but that rests on how MenuData initialises the property, which would have to be checked. Leaving Data unset for those five entries avoids the question, at the price of about a dozen more lines.

Take the role mpverified. At present the list opens with Top up, Jual, Beli, Cash out, Posisi Pabrik and Tagihan, and MounTPS is appended later. Index 2 is Beli with icon ic_buy.png, location OrderBasketView and Data true. With the new lines the list names CreateTopUp, CreateJual, CreateBeli and CreateCashOut, then the unchanged Posisi Pabrik initialiser, then CreateTagihan. Index 2 is again Beli with the same icon, location and true, and Posisi Pabrik remains at index 4.

For mcpverified the base list is Top up, Beli, Cash out and Tagihan, at indexes 0 to 3. Both versions produce those four, and MounTPS then lands at index 4 with ic_schedule_pickup.png and SubscriptionDashboardView. For tp, index 1 is Jual with Data false before and after. The false matters as a real value rather than an absent one, which is why the order basket builder always sets it.

Posisi Pabrik stays as a full initialiser. It occurs once, so moving it behind a method would add indirection without removing a copy. The same goes for Pickup, which the neighbouring comment describes as unique to mcverified. The three MounTPS appends keep their position and simply take their entry from the new method, so the order in which lists are extended is untouched.

Some comments need care. The warning that HomeViewModel's NavigateCommand matches the exact MounTPS name, and that renaming it stops an analytics event, belongs beside the string itself. Once the name lives in CreateMounTPS, leaving the warning at the appends would put it where nobody edits the label, so it moves with the name. The sentence saying which roles get MounTPS stays with the appends. The class summary says every list is built inside Fetch, which I extend to say that entries are new on each call too, and the header gains a line on where shared entries are defined.

Callers notice nothing. Fetch keeps its signature and its return type, and the calls from HomeViewModel and from HomeTests go on compiling and receiving the same menus. All the new methods are private, so nothing outside the class can come to depend on them. They need no further imports, since they only use Menu and MenuData in the way the initialisers already do.

A test worth having would pin, for each of the four keys, the ordered sequence of Name, ImageUrl, Location and Data, because that is precisely what must survive. It should check that Jual carries false and Beli true, as swapping those two is the easiest slip here. A second check should assert that the Top up entry under tp is not the same reference as the one under mcverified, and that two calls to Fetch return different Menu objects. That would guard against someone later turning the methods into cached fields.

@@ -5,7 +5,8 @@
  * after the role-specific ones. The "account" list depends on two inputs: a positive subscription
  * setting id puts a QR entry first, and a Roles value containing "tp" puts an upgrade entry last.
  * Each entry pairs a label and icon with a MenuData, whose Location is the page to open and whose
- * Data is what that page receives as its "data" parameter.
+ * Data is what that page receives as its "data" parameter. Entries that several roles share are
+ * defined once, in the private Create methods below Fetch, and the role lists only name them.
  */
 using Module.Core.Constants;
 using Module.Core.Models;
@@ -19,8 +20,8 @@
 namespace Syriria.Data
 {
     /// <summary>
-    /// Holds no state, and every list is built inside Fetch, so a caller can change a returned list
-    /// without affecting later calls.
+    /// Holds no state, and every list and every entry in it is built anew on each call to Fetch, so
+    /// a caller can change a returned list or entry without affecting later calls.
     /// </summary>
     public static class AppMenuData
     {
@@ -36,104 +37,22 @@
             // Pickup and Katalog, for eight entries in all.
             var listMenuTp = new List<Menu>()
             {
-                new Menu()
-                {
-                    Name = "Top up",
-                    ImageUrl = "ic_deposit_inverted.png",
-                    MenuData = new MenuData()
-                    {
-                        Location = "SelectWalletView"
-                    }
-                },
-                new Menu()
-                {
-                    Name = "Jual",
-                    ImageUrl = "ic_buy_materials.png",
-                    MenuData = new MenuData()
-                    {
-                        Location = "OrderBasketView",
-                        Data = false,
-                    }
-                },
-                new Menu()
-                {
-                    Name = "Posisi Lapak",
-                    ImageUrl = "ic_mp_nearby.png",
-                    MenuData = new MenuData()
-                    {
-                        Location = "NearbyMPView"
-                    }
-                },
-                new Menu()
-                {
-                    Name = "Cash out",
-                    ImageUrl = "ic_withdraw_inverted.png",
-                    MenuData = new MenuData()
-                    {
-                        Location = "SelectBankingView"
-                    }
-                },
-                new Menu()
-                {
-                    Name = "Tagihan",
-                    ImageUrl = "ic_pulsa.png",
-                    MenuData = new MenuData()
-                    {
-                        Location = "BillersView"
-                    }
-                },
+                CreateTopUp(),
+                CreateJual(),
+                CreatePosisiLapak(),
+                CreateCashOut(),
+                CreateTagihan(),
             };
 
             // Starts with the same five entries as the "tp" list, but as separate Menu objects. It
             // later gets Pickup where the others get MounTPS, and ends with eight entries.
             var listMenuMcVerified = new List<Menu>()
             {
-                new Menu()
-                {
-                    Name = "Top up",
-                    ImageUrl = "ic_deposit_inverted.png",
-                    MenuData = new MenuData()
-                    {
-                        Location = "SelectWalletView"
-                    }
-                },
-                 new Menu()
-                {
-                    Name = "Jual",
-                    ImageUrl = "ic_buy_materials.png",
-                    MenuData = new MenuData()
-                    {
-                        Location = "OrderBasketView",
-                        Data = false,
-                    }
-                },
-                new Menu()
-                {
-                    Name = "Posisi Lapak",
-                    ImageUrl = "ic_mp_nearby.png",
-                    MenuData = new MenuData()
-                    {
-                        Location = "NearbyMPView"
-                    }
-                },
-                new Menu()
-                {
-                    Name = "Cash out",
-                    ImageUrl = "ic_withdraw_inverted.png",
-                    MenuData = new MenuData()
-                    {
-                        Location = "SelectBankingView"
-                    }
-                },
-                new Menu()
-                {
-                    Name = "Tagihan",
-                    ImageUrl = "ic_pulsa.png",
-                    MenuData = new MenuData()
-                    {
-                        Location = "BillersView"
-                    }
-                },
+                CreateTopUp(),
+                CreateJual(),
+                CreatePosisiLapak(),
+                CreateCashOut(),
+                CreateTagihan(),
             };
 
             // Only this list has both Jual and Beli. Both open OrderBasketView, which gets false
@@ -141,44 +60,10 @@
             // Posisi Lapak entries in the other lists open NearbyMPView.
             var listMenuMpVerified = new List<Menu>()
             {
-                new Menu()
-                {
-                    Name = "Top up",
-                    ImageUrl = "ic_deposit_inverted.png",
-                    MenuData = new MenuData()
-                    {
-                        Location = "SelectWalletView"
-                    }
-                },
-                new Menu()
-                {
-                    Name = "Jual",
-                    ImageUrl = "ic_buy_materials.png",
-                    MenuData = new MenuData()
-                    {
-                        Location = "OrderBasketView",
-                        Data = false,
-                    }
-                },
-                new Menu()
-                {
-                    Name = "Beli",
-                    ImageUrl = "ic_buy.png",
-                    MenuData = new MenuData()
-                    {
-                        Location = "OrderBasketView",
-                        Data = true
-                    }
-                },
-                new Menu()
-                {
-                    Name = "Cash out",
-                    ImageUrl = "ic_withdraw_inverted.png",
-                    MenuData = new MenuData()
-                    {
-                        Location = "SelectBankingView"
-                    }
-                },
+                CreateTopUp(),
+                CreateJual(),
+                CreateBeli(),
+                CreateCashOut(),
                 new Menu()
                 {
                     Name = "Posisi Pabrik",
@@ -188,92 +73,23 @@
                         Location = "NearbyMCPView"
                     }
                 },
-                new Menu()
-                {
-                    Name = "Tagihan",
-                    ImageUrl = "ic_pulsa.png",
-                    MenuData = new MenuData()
-                    {
-                        Location = "BillersView"
-                    }
-                },
+                CreateTagihan(),
             };
 
             // The shortest base list, with no Jual and no map entry. It gets MounTPS and Katalog
             // but is left out of Schedule Pickup, so it ends with six entries.
             var listMenuMcpVerified = new List<Menu>()
             {
-                new Menu()
-                {
-                    Name = "Top up",
-                    ImageUrl = "ic_deposit_inverted.png",
-                    MenuData = new MenuData()
-                    {
-                        Location = "SelectWalletView"
-                    }
-                },
-                new Menu()
-                {
-                    Name = "Beli",
-                    ImageUrl = "ic_buy.png",
-                    MenuData = new MenuData()
-                    {
-                        Location = "OrderBasketView",
-                        Data = true
-                    }
-                },
-                new Menu()
-                {
-                    Name = "Cash out",
-                    ImageUrl = "ic_withdraw_inverted.png",
-                    MenuData = new MenuData()
-                    {
-                        Location = "SelectBankingView"
-                    }
-                },
-                new Menu()
-                {
-                    Name = "Tagihan",
-                    ImageUrl = "ic_pulsa.png",
-                    MenuData = new MenuData()
-                    {
-                        Location = "BillersView"
-                    }
-                },
+                CreateTopUp(),
+                CreateBeli(),
+                CreateCashOut(),
+                CreateTagihan(),
             };
 
             // Three of the four roles get MounTPS, and mcverified gets Pickup instead.
-            // HomeViewModel's NavigateCommand matches this exact Name to log an analytics event,
-            // so renaming it stops that event.
-            listMenuTp.Add(new Menu()
-            {
-                Name = "MounTPS",
-                ImageUrl = "ic_schedule_pickup.png",
-                MenuData = new MenuData()
-                {
-                    Location = "SubscriptionDashboardView"
-                }
-            });
-
-            listMenuMpVerified.Add(new Menu()
-            {
-                Name = "MounTPS",
-                ImageUrl = "ic_schedule_pickup.png",
-                MenuData = new MenuData()
-                {
-                    Location = "SubscriptionDashboardView"
-                }
-            });
-
-            listMenuMcpVerified.Add(new Menu()
-            {
-                Name = "MounTPS",
-                ImageUrl = "ic_schedule_pickup.png",
-                MenuData = new MenuData()
-                {
-                    Location = "SubscriptionDashboardView"
-                }
-            });
+            listMenuTp.Add(CreateMounTPS());
+            listMenuMpVerified.Add(CreateMounTPS());
+            listMenuMcpVerified.Add(CreateMounTPS());
 
             // The only entry unique to mcverified; it opens MCPickupView and carries no Data.
             listMenuMcVerified.Add(new Menu()
@@ -396,5 +212,47 @@
 
             return dict;
         }
+
+        // The entries that more than one role list uses. Each call builds a new Menu, so no two
+        // lists ever share an instance.
+        private static Menu CreateTopUp() => CreateMenu("Top up", "ic_deposit_inverted.png", "SelectWalletView");
+        private static Menu CreateJual() => CreateOrderBasketMenu("Jual", "ic_buy_materials.png", false);
+        private static Menu CreateBeli() => CreateOrderBasketMenu("Beli", "ic_buy.png", true);
+        private static Menu CreatePosisiLapak() => CreateMenu("Posisi Lapak", "ic_mp_nearby.png", "NearbyMPView");
+        private static Menu CreateCashOut() => CreateMenu("Cash out", "ic_withdraw_inverted.png", "SelectBankingView");
+        private static Menu CreateTagihan() => CreateMenu("Tagihan", "ic_pulsa.png", "BillersView");
+
+        // HomeViewModel's NavigateCommand matches this exact Name to log an analytics event, so
+        // renaming it stops that event.
+        private static Menu CreateMounTPS() => CreateMenu("MounTPS", "ic_schedule_pickup.png", "SubscriptionDashboardView");
+
+        // For entries whose page needs no data; Data is left unset.
+        private static Menu CreateMenu(string name, string imageUrl, string location)
+        {
+            return new Menu()
+            {
+                Name = name,
+                ImageUrl = imageUrl,
+                MenuData = new MenuData()
+                {
+                    Location = location
+                }
+            };
+        }
+
+        // Jual and Beli open the same page and differ there only in the flag it receives.
+        private static Menu CreateOrderBasketMenu(string name, string imageUrl, bool isBuying)
+        {
+            return new Menu()
+            {
+                Name = name,
+                ImageUrl = imageUrl,
+                MenuData = new MenuData()
+                {
+                    Location = "OrderBasketView",
+                    Data = isBuying
+                }
+            };
+        }
     }
 }
